Players have no way to start the level campaign over. Once levels are passed, their states and star counts stay in PlayerPrefs for good, and because a passed level keeps its first star count, replaying cannot improve it either. We want a "reset progress" option for the settings screen. It should put all twelve levels back to how a fresh install has them, with only the first level open and no stars. It must leave sound, quality and the first-game flag alone. The screen also needs to know whether there is any progress to reset, so it can disable the button when there is none.

Today the save class builds its level arrays in the constructor and fills them once from PlayerPrefs in loadGameData. Each of the twelve levels reads an OOLevelState and an OOLevelStars key with a two-digit suffix, with Lock and 0 as the defaults. Then level 0 is forced open: if it reads back as Lock, it is set to UnLock and both of its keys are written. After that, the only writers of level data are setLevelPass and SetUnlock. setLevelPass only ever moves a level forward, and SetUnlock only ever sets a level to UnLock, even one already at Pass. Nothing in the class ever returns a level to Lock or lowers a star count, and setLevelPass deliberately ignores a level that is already Pass.

That is the gap. A player who wants to replay the campaign from scratch, for example to earn better star counts, cannot do it without wiping the app's data. Wiping the data would also throw away sound and quality settings and the first-game flag. Sound is read by the music code, and firstGame is checked at game start, so those values matter and have to survive a reset.

The shortcut the platform suggests is PlayerPrefs.DeleteAll. I rule it out for exactly that reason. It would clear sound, Quality and FirstGame along with the level keys, and it would clear any keys other code keeps in PlayerPrefs. The reset has to touch only the twenty-four level keys this class owns, and it has to leave the in-memory struct in step with them. Any later getter call must read the new state, not stale values.

For the keys themselves, I choose between writing Lock and 0 and deleting them. Deleting is the better fit. loadGameData already treats a missing key as Lock with zero stars, so a deleted key reads back exactly like a fresh install's missing key. The stored format does not change either way: the same key names, the same integer values, and nothing new is written.

The one special case is level 0. A fresh install has level 0 as UnLock with both of its keys written, because loadGameData writes them back. The reset has to end in that same place. Otherwise the player would be stuck until the next launch reopened it. Rather than copy that block, I move the existing level-0 forcing out of loadGameData into a small private helper, openFirstLevel, and call it from both places. Its comment keeps the old explanation and adds that it does not save. That is true today: loadGameData never calls PlayerPrefs.Save, and I keep it that way so loading behaves exactly as before. The public reset method, resetLevelProgress, does the saving itself, like every other public writer here.

resetLevelProgress loops over levels 0 to 11. For each level it sets the state to Lock and the stars to 0 in m_gameData and deletes both keys. Then it calls openFirstLevel, which finds level 0 locked, opens it and writes its two keys. Finally it calls PlayerPrefs.Save. Deleting level 0's keys just before rewriting them is harmless and keeps the loop uniform.

For the settings screen to disable the button, it needs a cheap question: is there anything to reset? I add a read-only hasLevelProgress property that reads only the struct, as the other getters do. It is true when any level is Pass, when any level above 0 is not Lock, or when any level holds stars. Level 0 being UnLock does not count, because that is the fresh state. So a fresh install gives false, and so does the state right after a reset. Counting stars as well covers saved data where a star count was stored without a Pass. setLevelPass cannot produce that, but loadGameData would still read it back.

Here is a concrete example. After setLevelPass(3, 2) and setLevelPass(4, 1), level 3 is Pass with 2 stars, level 4 is Pass with 1 star and level 5 is UnLock. Level 0 is UnLock and every other level is Lock. hasLevelProgress is true. Today there is no way back from this. Calling resetLevelProgress gives level 0 as UnLock with 0 stars and levels 1 through 11 as Lock with 0 stars. OOLevelState_00 holds 1 and OOLevelStars_00 holds 0, and no other level key exists. hasLevelProgress is now false. A new GameSave built afterwards loads the same picture, since the missing keys default to Lock and 0 and level 0 is already open. Calling setLevelPass(3, 3) after the reset now stores 3 stars, because level 3 is no longer Pass.

Second example: resetLevelProgress on a fresh install. Every level is already at its fresh state, so the loop changes nothing visible, level 0 is reopened and rewritten, and the state is identical to before. Calling it twice in a row is equally harmless.

Sound, quality and firstGame are not touched by any of the new code. If the quality was set to NUM in memory, it still reads back as NUM after a reset, as before. Existing callers are unaffected. setLevelPass, SetUnlock, the getters and loadGameData's results stay exactly as they are. Out-of-range SetUnlock calls still change nothing. The constructor still loads once. I also extend the header comment to say that level progress alone can be reset, since it currently describes only loading and forward writes.

A test should pin down several things. After passing some levels and resetting, every level except 0 reports Lock with zero stars, and level 0 reports UnLock. A fresh GameSave created afterwards reads the same values. Sound and firstGame set to false before the reset are still false in that fresh instance. hasLevelProgress flips from true to false across the reset and is false on a new save. A level that was passed before the reset can be passed again with a different star count, and that new count is kept.

@@ -3,7 +3,8 @@
  * which mirrors each value between an in-memory GameData struct and PlayerPrefs. The constructor
  * sizes the level arrays and loads everything once. Defaults are sound on, High quality, first
  * game true, levels locked and zero stars. After that, getters read only the struct, while each
- * setter updates the struct, writes the matching PlayerPrefs key and saves.
+ * setter updates the struct, writes the matching PlayerPrefs key and saves. Level progress alone
+ * can be reset to that fresh state, leaving sound, quality and the first game flag untouched.
  */
 using UnityEngine;
 using XQPlugins;
@@ -93,8 +94,15 @@
             m_gameData.nLevelStars[i] = (uint)PlayerPrefs.GetInt(GameDataKey.nOOKeyLevelStars + levelString(i), 0);
         }
 
-        // Level 0 is forced open. A locked first level is unlocked and written back, so a fresh
-        // install starts with it playable.
+        openFirstLevel();
+    }
+
+    /// <summary>
+    /// Level 0 is forced open. A locked first level is unlocked and written back, so a fresh
+    /// install, or progress that has just been reset, starts with it playable. Does not save.
+    /// </summary>
+    private void openFirstLevel()
+    {
         if (m_gameData.nLevelState[0] == LevelState.Lock)
         {
             m_gameData.nLevelState[0] = LevelState.UnLock;
@@ -191,6 +199,25 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Puts all twelve levels back to their fresh state: every level is locked with zero stars and
+    /// its keys are deleted, then level 0 is opened again. Sound, quality and the first game flag
+    /// are kept.
+    /// </summary>
+    public void resetLevelProgress()
+    {
+        for (uint i = 0; i < 12; i++)
+        {
+            m_gameData.nLevelState[i] = LevelState.Lock;
+            m_gameData.nLevelStars[i] = 0;
+            PlayerPrefs.DeleteKey(GameDataKey.nOOKeyLevelState + levelString(i));
+            PlayerPrefs.DeleteKey(GameDataKey.nOOKeyLevelStars + levelString(i));
+        }
+
+        openFirstLevel();
+        PlayerPrefs.Save();
+    }
+
     public LevelState getLevelState(uint level)
     {
         return m_gameData.nLevelState[level];
@@ -199,6 +226,27 @@
     public uint getStarNum(uint level)
     {
         return m_gameData.nLevelStars[level];
+    }
+
+    /// <summary>
+    /// True when there is progress a reset would clear: a passed level, an open level other than
+    /// level 0, or stars on any level. A fresh install and a just reset save both give false.
+    /// </summary>
+    public bool hasLevelProgress
+    {
+        get
+        {
+            for (uint i = 0; i < 12; i++)
+            {
+                if (m_gameData.nLevelState[i] == LevelState.Pass
+                    || (i > 0 && m_gameData.nLevelState[i] != LevelState.Lock)
+                    || m_gameData.nLevelStars[i] > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     #endregion
 }
